Clipboard lines whose name cell is empty, as when spreadsheet rows leave the name column blank, are misread: the first factor becomes the name, or a line with a single factor and case is silently ignored. Such lines should import under a generated name, without affecting lines that import today.

ParseClipboard splits each line on tabs with StringSplitOptions.RemoveEmptyEntries, so an empty first cell vanishes and every later cell shifts one place left. vals[0] is then taken as the name even though it holds a factor. The branch for caseName == "" is plainly meant to supply a "Combination Case N" name, but its own comment admits that only a cell of spaces gets there. A blank spreadsheet cell puts nothing before the tab, so the most natural way to omit a name misses that branch.

Keeping all empty cells would be the obvious cure, but it would change too much: doubled tabs collapse today, and so do trailing tabs from ragged spreadsheet rows. Even keeping every leading empty cell is too broad, because a tab-indented line such as "\tMyCombo\t1.2\tD" currently yields MyCombo as the name, and should go on doing so. I therefore restore the empty name only when the line begins with a tab, the count of non-empty cells is even, and the first of them parses as a number. A name followed by factor and case pairs always gives an odd count, so well-formed named lines stay out of it.

For "\t1.2\tD\t1.6\tL" the present split gives four cells with "1.2" as the name and "D" where a factor belongs, which the pair parsing further down probably rejects. With the new split there are five cells, the first empty, so a name is generated and the pairs line up as 1.2 with D and 1.6 with L. For "\t1.2\tD" there are two cells today, which fails the vals.Count() > 2 check and drops the line without a word; it becomes three cells and gets through. The flip side is that "\t1.2\tX" with an unknown case X is now examined too, and probably counts as a failure instead of being ignored. I think that is right for a line that is clearly an attempt at a combination.

A line of only tabs has no cells, so the length check has to come before cells[0] is read. A header like "\tFactor\tCase" does not start with a number and is still skipped. Tests reach ParseClipboard by its name through reflection with one type argument, so its signature stays put and the splitting goes into a small helper. A test should pin the two unnamed lines above, the tab-indented named line, a tabs-only line, and the header row.

@@ -58,6 +58,17 @@
         /// </summary>
         private static int gLastCustomInt;
 
+        /// <summary>
+        /// Splits a line into its non-empty cells.  An empty first cell is kept, as a blank name,
+        /// when the other cells start with a factor and pair up without needing a name.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            string[] cells = line.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            bool nameIsBlank = line.IndexOf('\t') == 0 && cells.Length > 0 && cells.Length % 2 == 0 && double.TryParse(cells[0], out _);
+            return nameIsBlank ? new[] { "" }.Concat(cells).ToArray() : cells;
+        }
+
         private static List<List<Tuple<string, TServiceCase, double>>> ParseClipboard<TServiceCase>(string text, IEnumerable<TServiceCase> serviceCases, IEnumerable<BaseData> factoredCombos, out int failedCases) where TServiceCase : BaseData
         {
             var toAdd = new List<List<Tuple<string, TServiceCase, double>>>();
@@ -75,14 +86,15 @@
                     str = str.TrimStart(' ');
                 if (!str.StartsWith("#"))
                 {
-                    // Empty cells are dropped, so consecutive tabs collapse; a usable line needs
-                    // more than two cells: a name plus at least one factor and case.
-                    string[] vals = str.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    // Empty cells other than a blank name are dropped, so consecutive tabs
+                    // collapse; a usable line needs more than two cells: a name, which may be
+                    // blank, plus at least one factor and case.
+                    string[] vals = SplitCells(str);
                     if (vals.Count() > 2)
                     {
                         string caseName = vals[0];
                         caseName = caseName.TrimStart(' ');
-                        // Reached only when the first cell holds just spaces; "Combination Case N"
+                        // Reached when the name cell is empty or just spaces; "Combination Case N"
                         // is raised until N is unused by service cases, existing combinations and
                         // names earlier in this text.
                         if (caseName == "")
